After removing a client, the confirmation always reads the same, whichever collections were affected. It does not say which collections actually lost the direct rule. It also says nothing when a checked entry matched no collection name, such as an entry carrying the query-based membership suffix. Users should see both lists in the confirmation so they know what really changed.

RemoveClient resolves the ResourceID and then loops over every checked entry in the list box. For each entry it queries SMS_Collection by exact name, deletes the direct rule on each collection returned and requests a refresh. After the loop it shows one fixed message: "Successfully removed the Client: " + Client + " from the Collections". The comment above that call admits the message appears whatever matched, even when no name matched at all. A checked entry that returns no rows is skipped silently, and one name that matches several collections is handled just as silently. The user therefore cannot tell a real removal from a no-op.

I want to keep the loop as it is and collect two lists of strings while it runs. The first, removedFrom, gets the checked name plus the CollectionID in brackets once DeleteMemberShipRule and RequestRefresh return. Including the ID matters because the comment notes that several collections can share a name, and those entries would otherwise look identical. The second, notMatched, gets each checked entry whose query added nothing to removedFrom. I detect that by taking removedFrom.Count before the inner foreach and comparing afterwards. This avoids a separate flag or a second query. I could count rows in Collections directly, but the result object is only enumerated once in the existing loop, and comparing counts keeps the logic next to the data it reports.

The message is built from the existing sentence, so its opening text stays the same. If anything was removed, a colon and one line per collection follow. If anything failed to match, a blank line, "No collection found named:" and one line per entry follow. When nothing is checked, both lists are empty and the text is exactly today's message. The else branch for an unknown client is untouched. I join with Environment.NewLine and call ToArray on the lists so the string.Join overload that takes an array is used, which works on older framework versions too. The comment above the MessageBox call is now false, so I rewrite it to describe the new content.

Take a client PC01 that exists, with "All Workstations" and "Servers - (Query based membership)" checked. Today the user sees only "Successfully removed the Client: PC01 from the Collections". With the new lines the same sentence ends in a colon. It is followed by "All Workstations" and its CollectionID in brackets, then a blank line, "No collection found named:" and "Servers - (Query based membership)". If "All Workstations" matched two collections, two lines appear, one per CollectionID.

An exception thrown by ExecuteMethod still propagates as before, because the entry is only recorded after the refresh call returns. No partial list is shown in that case. A test should cover four cases: nothing checked, which must give the unchanged text; only unmatched entries; a duplicated name, which must give one line per CollectionID; and a mix of matched and unmatched entries, whose order must follow the checked items.

@@ -49,6 +49,8 @@
 
 
                  //Remove the Client
+                 List<string> removedFrom = new List<string>();
+                 List<string> notMatched = new List<string>();
                  foreach (String checkedItem in checkedListBoxCollectionsMembership.CheckedItems)
                  {
                      // Several collections can share a name, and each one returned is processed. A
@@ -57,6 +59,7 @@
                      // ListMemberships.
                      string wmicQueryfilter = "SELECT * FROM SMS_Collection Where Name ='" + WqlText.Escape(checkedItem) + "'";
                      IResultObject Collections = connection.QueryProcessor.ExecuteQuery(wmicQueryfilter);
+                     int matchesBefore = removedFrom.Count;
                      foreach (IResultObject Collection in Collections)
                      {
 
@@ -71,15 +74,30 @@
                          refreshParams.Add("IncludeSubCollections", false);
                          // The refresh covers this collection only, not collections beneath it.
                          collection.ExecuteMethod("RequestRefresh", refreshParams);
+                         removedFrom.Add(checkedItem + " (" + CollectionID + ")");
 
+                     }
+
+                     if (removedFrom.Count == matchesBefore)
+                     {
+                         notMatched.Add(checkedItem);
                      }
 
                  }
 
 
-                 // Shown once after the loop whatever matched, including when nothing was checked
-                 // or no collection name matched.
-                 MessageBox.Show("Successfully removed the Client: " + Client + " from the Collections");
+                 // Shown once after the loop. It lists each collection the rule was deleted from and
+                 // each checked entry that matched no collection name.
+                 string summary = "Successfully removed the Client: " + Client + " from the Collections";
+                 if (removedFrom.Count > 0)
+                 {
+                     summary += ":" + Environment.NewLine + string.Join(Environment.NewLine, removedFrom.ToArray());
+                 }
+                 if (notMatched.Count > 0)
+                 {
+                     summary += Environment.NewLine + Environment.NewLine + "No collection found named:" + Environment.NewLine + string.Join(Environment.NewLine, notMatched.ToArray());
+                 }
+                 MessageBox.Show(summary);
              }
              else
              {
